The closure with four fixed rules repeats its argument matching for every rule. Each rule has its own count check and its own sequence of binding steps. The one-argument rule tests its count differently from the other three, although the requirement is the same. The dispatch on the closure id is nested four levels deep and spells out the same environment extension each time.

Please simplify this so that the matching rule and the environment extension each exist once, and the dispatch reads as a flat choice. Results, failures, binding order and public method signatures must stay as they are.

The class picks one of four rules from closureid, and each rule has a match step and a body step. The match step turns the argument list into a frame of named bindings or reports that the list does not fit. What differs between the rules is small: which names are bound, in what order, and which body runs afterwards. The code around those differences is written out in full every time, and that is what I want to collapse.

The four match methods show it most clearly. Each starts from PairFrame.nil, compares the size of the list with what the rule expects, returns KStream.theEmptyStream on a mismatch, and otherwise binds the elements front to back. The two-element and three-element versions do this by repeating an addBinding call followed by exp = exp.cdr. Between them the four methods contain eight addBinding calls that differ only in the symbol, and the final exp = exp.cdr in the longer ones has no effect, because nothing reads exp after it.

The count check is also expressed in two ways. Three methods compare exp.Length() with 2 or 3, while MatchSingleArgument asks whether the list is nil or its cdr is not nil. Both say "exactly this many elements", but a reader has to work that out. The expected number is moreover stated separately from the names being bound, so adding a fourth name to MatchTripleArguments while leaving the 3 alone would compile and then reject the very lists it was meant to accept.

The cleanest cure is to let the list of names be the whole description of a match. One private routine takes the argument list and the symbols in order, compares exp.Length() with the number of symbols, and walks both together. The arity is then derived from the names and cannot drift away from them. Each match method shrinks to a single return that lists its symbols, which is exactly the information that makes it different from its neighbours.

For the one-argument rule I move from the nil and cdr test to the length comparison. For an ordinary nil-terminated list the two agree: the empty list has length 0 and is refused, a list whose cdr is nil has length 1 and is accepted, and anything longer is refused. This relies on Length() giving 0 for the empty list, which the other three rules already rely on whenever they are handed one. Walking the cells and testing for nil at each step would also work, but it needs a test inside the loop and another after it, and three of the four rules already trust Length().

Take the list (m l) with the first pair rule. Today MatchFirstPair sees a length of 2, binds MethodNameAtom to m, moves on, binds LibraryNameAtom to l and returns the frame. Under the shared routine the two symbols passed in give an expected length of 2, the first pass binds m, the second binds l, and the frame is built by the same two addBinding calls in the same order. With (m) alone, the present comparison of 1 against 2 yields KStream.theEmptyStream, and the new comparison does too.

For MatchSingleArgument, (x) passes today because the list is not nil and its cdr is, so TypeNameAtom is bound to x. Under the new lines the length 1 equals the single name given, and the binding is identical. For (x y) the present code refuses because the cdr is not nil, and the new code refuses because 2 is not 1. In both cases the refusal is the same shared KStream.theEmptyStream object, which matters because apply compares against it by reference.

In apply, the dispatch is an if and else ladder that tests 3, then 2, then 1, then 0, each one nested inside the previous else. The values are distinct constants compared with one integer, so the order of testing carries no meaning and the nesting only pushes the last rule far to the right. A switch on closureid says the same thing flatly. I leave out a default case on purpose: an id outside the four leaves both result and tmpExp at the null they are initialised with, as happens now.

Every branch also repeats the expression that takes the head of the match result, casts it to Frame and adjoins it to this.env. I want that in one small method that accepts the match result and returns the extended environment. The existing comment about casting and adjoining before the body looks up its names is attached only to the branch for 3, although it holds for all four, so its content belongs on that method instead.

I keep the comparison against KStream.theEmptyStream inside each case. Folding match and body into a table of delegates would remove those four comparisons as well, but it would make the pairing harder to follow than the repetition it saves. Since the class is marked Serializable, I would also rather not give it new state. The cases stay easy to scan: match, check, build. The fallback that follows the dispatch still needs tmpExp to tell a failed match from an unknown id, so that variable keeps its role and the fallback code is left alone.

The match methods are public, so their names, parameters and return type stay. The env and globals parameters are not used for matching today and will not be used afterwards, but removing them could break a caller for no gain. The two new routines are private, since nothing outside this class needs them, and the matching one can be static because it depends only on what it is passed.

One thing needs checking when this is built. The shared routine declares its names as SymbolAtom, which is probably the declared type of the members of Symbols that are bound here, and of what the Binding constructor accepts. If Symbols declares them more generally, the parameter type has to follow that declaration; the logic would not change. The compiler settles this immediately, so it is not a risk that could hide until run time.

Tests should pin each rule at its boundary. For the single rule that means lists of zero, one and two elements; for both pair rules one, two and three; for the triple rule two, three and four. The refused lists should give the very same KStream.theEmptyStream object, not merely something empty. For the accepted lists the useful assertion is which symbol maps to which element, so (m a l) must give m for MethodNameAtom, a for AliasNameAtom and l for LibraryNameAtom.

The two pair rules deserve a test that tells them apart, since after the change they differ only in the symbols they pass: MatchSecondPair must bind the first element to NewMembersAtom and the second to CurrentMembersAtom, and swapping them would be an easy slip. At the level of apply, one call per id with a fitting list confirms that each match is still paired with its own body, and one call with an id such as 4 confirms that the result is still null.

@@ -43,38 +43,31 @@
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmpExp = null;
-            if ((closureid == 3)) {
-                tmpExp = this.MatchSingleArgument(args, this.env, globals);
-                if ((tmpExp != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
-                    // For example, args holding one element t give a frame binding TypeNameAtom to
-                    // t. The head of the match result is cast to Frame and adjoined before
-                    // BuildSingleArgumentBody looks TypeNameAtom up.
-                    result = this.BuildSingleArgumentBody(this.env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(tmpExp.getHead()))), globals);
-                }
-            }
-            else {
-                if ((closureid == 2)) {
+            switch (closureid) {
+                case 3:
+                    tmpExp = this.MatchSingleArgument(args, this.env, globals);
+                    if ((tmpExp != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
+                        result = this.BuildSingleArgumentBody(this.ExtendEnvironment(tmpExp), globals);
+                    }
+                    break;
+                case 2:
                     tmpExp = this.MatchFirstPair(args, this.env, globals);
                     if ((tmpExp != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
-                        result = this.BuildFirstPairBody(this.env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(tmpExp.getHead()))), globals);
-                    }
-                }
-                else {
-                    if ((closureid == 1)) {
-                        tmpExp = this.MatchTripleArguments(args, this.env, globals);
-                        if ((tmpExp != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
-                            result = this.BuildTripleArgumentBody(this.env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(tmpExp.getHead()))), globals);
-                        }
-                    }
-                    else {
-                        if ((closureid == 0)) {
-                            tmpExp = this.MatchSecondPair(args, this.env, globals);
-                            if ((tmpExp != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
-                                result = this.BuildSecondPairBody(this.env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(tmpExp.getHead()))), globals);
-                            }
-                        }
-                    }
-                }
+                        result = this.BuildFirstPairBody(this.ExtendEnvironment(tmpExp), globals);
+                    }
+                    break;
+                case 1:
+                    tmpExp = this.MatchTripleArguments(args, this.env, globals);
+                    if ((tmpExp != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
+                        result = this.BuildTripleArgumentBody(this.ExtendEnvironment(tmpExp), globals);
+                    }
+                    break;
+                case 0:
+                    tmpExp = this.MatchSecondPair(args, this.env, globals);
+                    if ((tmpExp != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
+                        result = this.BuildSecondPairBody(this.ExtendEnvironment(tmpExp), globals);
+                    }
+                    break;
             }
             // Reached only when a match ran and failed; the test compares by reference against the
             // shared empty stream. The result then depends on exp: the CallXOperatorAtom symbol
@@ -97,11 +90,36 @@
         }
         
         /// <summary>
+        /// Casts the head of a successful match result to Frame and adjoins it to this.env, so that
+        /// a body can look up the names the match bound. Must not be called with the empty stream.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.environments.Environment ExtendEnvironment(Zenletia.Kablok.Runtime.evaluator.streams.Flowable match) {
+            return this.env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(match.getHead())));
+        }
+        
+        /// <summary>
         /// Copies carry the same id into the given environment; globals are passed as null because
         /// the constructor ignores them.
         /// </summary>
         public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) {
             return new RuleClosure(this.closureid, env, null);
+        }
+        
+        /// <summary>
+        /// The matching rule shared by all four match methods: the list must hold exactly as many
+        /// elements as there are names, and each element is bound to the name at its position. Any
+        /// other length yields the empty stream.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, params Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom[] names) {
+            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+            if ((exp.Length() != names.Length)) {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            foreach (Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom name in names) {
+                frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(name, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(exp.car))));
+                exp = exp.cdr;
+            }
+            return frame;
         }
         
         /// <summary>
@@ -110,15 +128,7 @@
         /// fails.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSingleArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if (((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) 
-                        || (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-            else {
-                frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.TypeNameAtom, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(exp.car))));
-                return frame;
-            }
+            return MatchArguments(exp, Symbols.TypeNameAtom);
         }
         
         /// <summary>
@@ -138,17 +148,7 @@
         /// while one or three elements give the empty stream.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFirstPair(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if ((exp.Length() != 2)) {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-            else {
-                frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.MethodNameAtom, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(exp.car))));
-                exp = exp.cdr;
-                frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.LibraryNameAtom, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(exp.car))));
-                exp = exp.cdr;
-                return frame;
-            }
+            return MatchArguments(exp, Symbols.MethodNameAtom, Symbols.LibraryNameAtom);
         }
         
         /// <summary>
@@ -164,19 +164,7 @@
         /// LibraryNameAtom; for example, (m a l) binds m, a and l respectively.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTripleArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if ((exp.Length() != 3)) {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-            else {
-                frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.MethodNameAtom, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(exp.car))));
-                exp = exp.cdr;
-                frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.AliasNameAtom, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(exp.car))));
-                exp = exp.cdr;
-                frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.LibraryNameAtom, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(exp.car))));
-                exp = exp.cdr;
-                return frame;
-            }
+            return MatchArguments(exp, Symbols.MethodNameAtom, Symbols.AliasNameAtom, Symbols.LibraryNameAtom);
         }
         
         /// <summary>
@@ -200,17 +188,7 @@
         /// list second.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSecondPair(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if ((exp.Length() != 2)) {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-            else {
-                frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.NewMembersAtom, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(exp.car))));
-                exp = exp.cdr;
-                frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.CurrentMembersAtom, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(exp.car))));
-                exp = exp.cdr;
-                return frame;
-            }
+            return MatchArguments(exp, Symbols.NewMembersAtom, Symbols.CurrentMembersAtom);
         }
         
         /// <summary>
